Fake-click mini games always end with the final popup, whatever was won. A game with nothing worth announcing, such as a zero win or a small one, still has to interrupt the player. A game cannot get around this by reporting an uncompleted popup, because the win is then never applied.

Let each fake-click game decide, for a given win, whether the final popup appears. When it does not, the win must still reach the displayed amount and the balance, no sharing is offered, and the mini game finishes normally. Games that make no choice must behave exactly as today.

The flow in ProccessFakeClickMiniGame has no branch between knowing the win and showing the popup. Once the dispose check passes, it awaits ShowFinalPopupCore(winAmount), checks DisposeToken again, and hands the popup result to ProccessSharing. ShowFinalPopup is abstract, so every concrete game has to supply a popup, and nothing in these lines lets a game say that this particular win does not need one.

A subclass could try to work around this inside its own ShowFinalPopup by returning straight away without showing anything. That only works if the result it returns counts as completed. ProccessSharing guards everything with result.IsCompleted, and the comment above that check states that an uncompleted popup means no win amount or balance update is dispatched, while the mini game still finishes. So the natural way to say "there was no popup" silently loses the player's win. That trap is the real reason to give the decision a proper place.

I want a virtual method, ShouldShowFinalPopup, that receives the win amount and returns true by default. The amount is what a game most plausibly decides on: zero, or below some threshold of its own. A fixed rule in this class, such as never showing the popup for a zero win, would be shorter, but it would change every existing game, and some of them may well want a "better luck next time" screen. An overridable question keeps the choice with the game and leaves the default alone.

I also consider having ShowFinalPopupCore build a completed result that means "not shared" and letting ProccessSharing carry on as usual. That would keep the flow in a straight line, but it means fabricating a popup outcome that never happened, and I would have to check how OperationResult is meant to be constructed. A plain branch in the flow is more honest and touches only members this class already calls.

The branch without a popup has to do more than skip. ShowFinalPopupCore calls SetViewContext(GameViewContext) before the subclass popup opens, so today the context is already the game's own by the time the win is applied. If I only called SetWinAmount, the context would stay whatever the mini game had set, and later steps would probably run against the wrong one. So the new ApplyWinWithoutPopup sets the view context first and then calls SetWinAmount, which keeps the same order as the popup path.

Cancellation needs some care. The DisposeToken check after the popup exists because time passes while the player looks at it, so it moves into the popup branch together with that await. The other branch awaits nothing, and the token has already been checked just after the win is computed, so a second check there would add nothing. The StopToken check stays after both branches and applies to either one. The comment about using StopToken rather than DisposeToken currently sits above the ProccessSharing call, although it describes the check below it; since the two are now separated by a branch, I place it directly over the check.

Take a win of 0. Under the present lines the popup opens with 0 and the player has to dismiss it before anything continues. With a game that overrides the method to return winAmount > 0, the same win of 0 goes straight to ApplyWinWithoutPopup: the context is set, SetWinAmount(0) runs, and the flow moves on to the stop check. With a win of 20 in that same game, the answer is true and the popup, the dispose check and the sharing step run as they do now.

Now take a game that never wants the popup and has a win of 20. Today, if its ShowFinalPopup returns an uncompleted result, the IsCompleted guard fails and the 20 is never applied. With the method returning false, ShowFinalPopup is not called at all and SetWinAmount(20) runs. I extend the comment at that guard to point to the new method, so that nobody reaches for the uncompleted result as a shortcut again.

Existing subclasses keep compiling, because the new member is virtual rather than abstract and ShowFinalPopup keeps its signature. With the default answer of true they take exactly the same steps in the same order. ProccessSharing keeps its behaviour too; it is simply not reached when there is no popup, which is right, since the wish to share comes from the popup's own result. The header comment describes the popup as unconditional, so it needs a sentence about the new choice.

Tests should use a small subclass that records calls. One case leaves the method alone and checks that the popup opens once with the win. A second returns false for a win of 20 and checks that the popup never opens, no share is requested, the view context is set before the win, and SetWinAmount receives 20 exactly once. A third uses winAmount > 0 with wins of 0 and 20 to pin down that the question is asked per win. A last one cancels StopToken on the path without a popup and checks that the flow returns at that check.

@@ -1,6 +1,7 @@
 /*
  * Runs a mini game that needs no real pick: on start it sends one request with item id 0, shows
- * the final popup with the win, optionally shares it, and then finishes the game.
+ * the final popup with the win, optionally shares it, and then finishes the game. A game can
+ * decline the popup for a given win; the win is then applied at once and no sharing is offered.
  * ProccessFakeClickMiniGame drives these steps in order and checks the dispose and stop tokens
  * between awaits. If the server returns no response, it sends the player back to the lobby and
  * stops there.
@@ -33,6 +34,16 @@
     {
         protected abstract Task<OperationResult<SharingPopupResult>> ShowFinalPopup(double winAmount);
 
+        /// <summary>
+        /// Decides whether the final popup is shown for this win. Override it to end the mini game
+        /// without a popup, for example when nothing was won. The win is applied either way, but
+        /// sharing is only offered through the popup.
+        /// </summary>
+        protected virtual bool ShouldShowFinalPopup(double winAmount)
+        {
+            return true;
+        }
+
         protected FakeClickMiniGameComponent(Evtero.Game game, ScatterMinigameRequestorComponent scatterMinigameRequestor, IOverlayFactory overlayFactory)
             : base(game, scatterMinigameRequestor, overlayFactory)
         {
@@ -62,16 +73,23 @@
                     return;
                 }
 
-                var result = await ShowFinalPopupCore(winAmount);
-                if (DisposeToken.IsCancellationRequested)
+                if (ShouldShowFinalPopup(winAmount))
                 {
-                    return;
+                    var result = await ShowFinalPopupCore(winAmount);
+                    if (DisposeToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await ProccessSharing(winAmount, result, CurrentResponse.ShareTokens);
+                }
+                else
+                {
+                    ApplyWinWithoutPopup(winAmount);
                 }
 
                 // Cancellation is checked here with StopToken, whereas the earlier steps check
                 // DisposeToken.
-                await ProccessSharing(winAmount, result, CurrentResponse.ShareTokens);
-
                 if (StopToken.IsCancellationRequested)
                 {
                     return;
@@ -122,6 +140,17 @@
             return ShowFinalPopup(winAmount);
         }
 
+        /// <summary>
+        /// Applies the win of a game that declined the final popup.
+        /// </summary>
+        private void ApplyWinWithoutPopup(double winAmount)
+        {
+            // The view context is set first, as it is before the popup, so the win is applied in
+            // the same context on both paths.
+            SetViewContext(GameViewContext);
+            SetWinAmount(winAmount);
+        }
+
         protected Task ShareWinAmount(double winAmount, ShareTokenProvider shareTokens)
         {
             var sharing = new MiniBonusGameSharing(winAmount, shareTokens.GetShareTokenForEvent(MiniBonusGameSharing.Event));
@@ -145,7 +174,8 @@
         protected async Task ProccessSharing(double winAmount, OperationResult<SharingPopupResult> result, ShareTokenProvider shareTokens)
         {
             // If the popup did not complete, no win amount or balance update is dispatched, but
-            // the caller still finishes the mini game.
+            // the caller still finishes the mini game. A game that wants no popup but keeps the
+            // win should return false from ShouldShowFinalPopup instead.
             if (result.IsCompleted)
             {
                 if (result.Result == SharingPopupResult.WantToShare)
